Clearing or deleting a folder fails as soon as it meets a read-only file. Deployed content, files pulled from source control and copies from CD images often carry that attribute. ClearDirectory stops partway and leaves the folder half-emptied. DeleteDirectoryRecursively gives up on the whole tree. Callers then have to walk the tree themselves to strip the attribute before calling.

Both methods should accept an opt-in "force" choice that removes read-only items as well. When it is not given, behaviour stays exactly as today, including the exceptions.

Today the private Empty helper goes through the files of a folder and calls file.Delete() on each. It then calls subDirectory.Delete(true) on each child folder. Its own comment says that anything that cannot be removed throws and stops the rest. DeleteDirectoryRecursively does something similar for the folder itself: it builds a DirectoryInfo and calls Delete(true). Neither path does anything about file attributes.

On Windows, FileInfo.Delete throws UnauthorizedAccessException when the file has the ReadOnly attribute. A recursive DirectoryInfo.Delete(true) fails the same way when it reaches a read-only file anywhere in the tree. Take a folder holding a.txt, which is writable, and b.txt, which is read-only, with GetFiles returning them in that order. ClearDirectory deletes a.txt, throws on b.txt, and never reaches the subfolders. The caller gets an exception and a folder that is neither intact nor empty. This happens with ordinary content, not only with broken permissions, so it is a real gap in what these two methods are for.

I want an opt-in switch rather than a change of default. Some callers may depend on the exception as a signal that something in the folder is protected, and quietly removing protected files would surprise them. So ClearDirectory and DeleteDirectoryRecursively each get a trailing optional parameter, bool force = false. The calls the program makes today, such as ClearDirectory(In("a")) and DeleteDirectoryRecursively(In("d")) in the tests, still compile and still behave exactly as before. Empty is private, so it can simply take force as a required second argument, and ClearDirectory passes it through.

One could instead catch UnauthorizedAccessException around each deletion, clear the attribute, and retry. Inside Empty that would work for direct files. It does not work for subDirectory.Delete(true), because the failure comes from somewhere deep in the subtree and the exception does not say which item failed in a form worth relying on. Clearing the attribute up front before the delete is simpler and covers both levels the same way. It also means force never swallows an exception: anything that still fails, such as a file locked by another process, throws just as it does today.

The work therefore splits into two small private helpers placed at the end of the class. MakeWritable takes a FileSystemInfo and, if ReadOnly is set, clears that single bit with Attributes &= ~FileAttributes.ReadOnly. All other attributes such as Hidden or System stay as they were. Using FileSystemInfo lets the same helper serve files and folders. MakeWritableRecursively takes a DirectoryInfo, makes it writable, then does the same to each of its files, and recurses into each child folder. FileAttributes already lives in System.IO, which the file imports, so no new using is needed.

The folder attribute matters as well as the file attribute. A folder marked read-only can refuse deletion on some systems, so the recursive helper clears it on every folder it visits. In ClearDirectory, however, the target folder is kept. Its own attributes should not be touched, because the caller only asked for the contents to go. That is why Empty calls MakeWritable on each direct file and MakeWritableRecursively on each child folder, never on the directory it was given. In DeleteDirectoryRecursively the top folder is itself removed, so it goes through MakeWritableRecursively as a whole.

The edge case that needs the most care is reparse points. A junction or symbolic link inside the tree would, if followed by GetFiles and GetDirectories, lead the attribute clearing into a tree outside the one being deleted. The helper would then strip read-only protection from files the caller never meant to touch. The recursive helper therefore checks FileAttributes.ReparsePoint first and returns without modifying or entering such a folder. The later Delete(true) treats such an entry as a link rather than a tree to walk, so that is consistent. The cost is that a link that is itself marked read-only may still refuse deletion under force. I accept that rather than risk changing attributes outside the target.

The attribute values I read come from the FileSystemInfo objects returned by GetFiles and GetDirectories, which are filled in during enumeration. That avoids one extra file system call per entry when nothing is read-only. Setting Attributes writes through immediately, so the following Delete sees the new state. The check before setting also means already-writable items cause no write at all.

With the change, the example above plays out differently. ClearDirectory(path) still deletes a.txt and still throws on b.txt, exactly as now. ClearDirectory(path, true) clears the ReadOnly bit on b.txt, deletes both files, and continues to the subfolders. If a child folder sub holds a read-only c.txt, today subDirectory.Delete(true) fails on it. With force, MakeWritableRecursively has already cleared c.txt and the folder is removed. The target folder remains, as ClearDirectory promises.

For DeleteDirectoryRecursively, consider a tree d\e\file.txt where file.txt is read-only. Today DeleteDirectoryRecursively(d) throws and leaves d in place. With force set to true, the attribute on file.txt is cleared first and d is removed entirely. With force left at false, it throws just as before. A missing folder remains a no-op in both methods, because the Directory.Exists checks still sit in front of everything.

The comments have to follow the code. Empty's inline comment says any item that cannot be removed throws. That stays true without force but is not the full story with it, so the comment should say that force also removes read-only items while other failures still throw. The comment in DeleteDirectoryRecursively should mention the same option. The ClearDirectory summary gains a param line for force, and Empty's doc comment gets one too, so the XML docs stay complete.

I also considered applying the switch to the other helpers in the class, but they only create folders or list folders and files, and read-only attributes do not block that. Only the two removal paths need it, and that keeps the feature to one purpose. I am not adding retry logic, best-effort skipping, or a report of what failed. Each of those changes what an error means, and that is a separate decision from getting past the read-only attribute.

A test should create a temporary folder containing a read-only file and a subfolder with another read-only file. It should first assert that ClearDirectory without force throws UnauthorizedAccessException, and then that ClearDirectory with force leaves the folder existing and empty. A second case should build the nested tree, mark the innermost file read-only, and check that DeleteDirectoryRecursively with force removes the folder. A third case would create a junction pointing outside the temporary folder to a read-only file, and assert that the target file still has its ReadOnly attribute afterwards. Junction creation may need elevated rights on some machines, so that test probably has to skip itself when creation fails.

Finally, the tests should clear read-only attributes in their own cleanup when a case fails early. Otherwise a leftover protected file would make the temporary folder impossible to remove, which is the very problem this change addresses.

@@ -11,18 +11,30 @@
 		/// Clear a directory recurively
 		/// </summary>
 		/// <param name="directory">DirectoryInfo object representing directory</param>
-		static void Empty(DirectoryInfo directory)
+		/// <param name="force">Remove read-only files and folders as well</param>
+		static void Empty(DirectoryInfo directory, bool force)
 		{
-			// Only the contents go; the directory itself stays, and any file or folder that cannot
-			// be removed throws and stops the rest.
-			foreach (FileInfo file in directory.GetFiles()) file.Delete();
-			foreach (DirectoryInfo subDirectory in directory.GetDirectories()) subDirectory.Delete(true);
+			// Only the contents go; the directory itself stays, and its own attributes are never
+			// changed. With force, read-only items are made writable first; any other file or
+			// folder that cannot be removed still throws and stops the rest.
+			foreach (FileInfo file in directory.GetFiles())
+			{
+				if (force) MakeWritable(file);
+				file.Delete();
+			}
+			foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+			{
+				if (force) MakeWritableRecursively(subDirectory);
+				subDirectory.Delete(true);
+			}
 		}
 
 		/// <summary>
 		/// Empties the folder but keeps it. A missing folder is a no-op.
 		/// </summary>
-		public static void ClearDirectory(string pathToDirectory)
+		/// <param name="pathToDirectory">Folder to empty</param>
+		/// <param name="force">Also remove files and folders marked read-only; without it they throw</param>
+		public static void ClearDirectory(string pathToDirectory, bool force = false)
 		{
 			// Protect against deleting the root folders
 			if (pathToDirectory == @"A:\") return;
@@ -34,15 +46,26 @@
 			if (pathToDirectory == @"G:\") return;
 
 			if (System.IO.Directory.Exists(pathToDirectory))
-				Empty(new DirectoryInfo(pathToDirectory));
+				Empty(new DirectoryInfo(pathToDirectory), force);
 		}
 
-	  public static void DeleteDirectoryRecursively(string pathToDirectory)
+	  /// <summary>
+	  /// Removes the folder and everything under it. A missing folder is a no-op.
+	  /// </summary>
+	  /// <param name="pathToDirectory">Folder to remove</param>
+	  /// <param name="force">Also remove files and folders marked read-only; without it they throw</param>
+	  public static void DeleteDirectoryRecursively(string pathToDirectory, bool force = false)
 	  {
 		  // Unlike ClearDirectory, this has no root guard and removes the folder itself with
-		  // everything under it.
+		  // everything under it. With force, the read-only attribute is cleared on the whole
+		  // tree first, including the folder itself.
 		  if (System.IO.Directory.Exists(pathToDirectory))
-			  new DirectoryInfo(pathToDirectory).Delete(true);
+		  {
+			  DirectoryInfo directory = new DirectoryInfo(pathToDirectory);
+			  if (force)
+				  MakeWritableRecursively(directory);
+			  directory.Delete(true);
+		  }
 	  }
 
 		public static void CreateDirectoryForPathIfNeeded(string path)
@@ -140,5 +163,31 @@
  
 			return result;
 		}
+
+		/// <summary>
+		/// Clears the read-only attribute of a file or folder, if it is set.
+		/// Other attributes are left as they are.
+		/// </summary>
+		/// <param name="item">File or folder to make writable</param>
+		static void MakeWritable(FileSystemInfo item)
+		{
+			if ((item.Attributes & FileAttributes.ReadOnly) != 0)
+				item.Attributes &= ~FileAttributes.ReadOnly;
+		}
+
+		/// <summary>
+		/// Clears the read-only attribute of a folder and of every file and folder under it
+		/// </summary>
+		/// <param name="directory">DirectoryInfo object representing directory</param>
+		static void MakeWritableRecursively(DirectoryInfo directory)
+		{
+			// A junction or symbolic link is neither changed nor followed, so nothing outside the
+			// tree being removed is touched.
+			if ((directory.Attributes & FileAttributes.ReparsePoint) != 0) return;
+
+			MakeWritable(directory);
+			foreach (FileInfo file in directory.GetFiles()) MakeWritable(file);
+			foreach (DirectoryInfo subDirectory in directory.GetDirectories()) MakeWritableRecursively(subDirectory);
+		}
   }
 }
